Attachment searches can filter on file size only through whole numbers that are passed on exactly as typed, so finding files between 100 KB and 5 MB means working out byte counts by hand. Let a search form also take both ends of the size range in kilobytes, with the same number and range checks. Existing size fields must keep working, and oversized entries must not wrap around.

The size filter consists of two plain integers, FileSize_1 and FileSize_2, labelled "FileSize" and checked for digits, with the end also compared to the start. Nothing in them mentions a unit or converts anything. The values are probably bytes, which is how upload sizes are normally recorded, and that still has to be confirmed against the stored data before a form offers the new fields. If it holds, someone who wants files from 100 KB upward has to type 102400. Typing 100 is accepted and quietly means 100 bytes.

I want kilobyte fields that are another view of the same two bounds, not a second pair of stored values. The program's Search method probably reads FileSize_1 and FileSize_2 when it builds the query, so a separate pair would need merging there, with a rule for which one wins. If the setters of FileSizeKB_1 and FileSizeKB_2 write straight into the existing properties, the query side should need no change. Changing the meaning of FileSize_1 itself to kilobytes is not an option, because every form that already posts it would silently search for something else.

The multiplication needs care. An entry of 100 becomes 102400, which is simple, but 2500000 KB is 2560000000 bytes and does not fit an int; ordinary unchecked arithmetic would give -1734967296. I therefore multiply as long and hold the result within the int range, so that entry becomes 2147483647, the largest bound the field can carry. Holding the lower side as well keeps a large negative entry negative, so the digits-only check on the byte property can still reject it instead of seeing a wrapped positive number.

Reading back loses precision whenever the byte value is not a multiple of 1024, so the two getters round in opposite directions. With 1500 in both byte fields, the start shows 1 KB and the end shows 2 KB. If such a form is posted again in kilobytes, the range can widen slightly but never cuts off files that matched before. Values entered in kilobytes come back as typed until they reach the int limit. The range check on the kilobyte end works on rounded figures, but the existing check on FileSize_2 still compares the exact bytes. A null kilobyte value clears the matching byte bound, so a form should offer one unit per bound; posting both would leave the result to binding order.

Tests should pin down that setting 100 gives 102400 and reads back as 100, that null stays null in both directions, and that 1500 bytes reads as 1 at the start and 2 at the end. They should also set 2500000 and expect 2147483647, and check that assigning FileSize_1 or FileSize_2 directly still stores exactly that number.

@@ -45,10 +45,40 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? FileSize_1 { get; set; }
 
+        // FileSize_1 in KB, rounded down when read so the range never narrows
+        [Display(Name = "FileSize (KB)")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        public int? FileSizeKB_1
+        {
+            get { return FileSize_1 / BytesPerKB; }
+            set { FileSize_1 = KBToBytes(value); }
+        }
+
         [Display(Name = "FileSize")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "FileSize_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public int? FileSize_2 { get; set; }
+
+        // FileSize_2 in KB, rounded up when read so the range never narrows
+        [Display(Name = "FileSize (KB)")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [GenericCompare(CompareToPropertyName = "FileSizeKB_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        public int? FileSizeKB_2
+        {
+            get { return (int?)((FileSize_2 + (BytesPerKB - 1L)) / BytesPerKB); }
+            set { FileSize_2 = KBToBytes(value); }
+        }
+
+        private const int BytesPerKB = 1024;
+
+        // Sizes beyond the int range are held at its limits instead of wrapping around
+        private static int? KBToBytes(int? kb)
+        {
+            if (kb == null) return null;
+
+            long bytes = (long)kb.Value * BytesPerKB;
+            return (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, bytes));
+        }
 
         [Display(Name = "MimeType")]
         [MaxLength(150)]
